The challenge settlement popup forgets where it was whenever its flow is interrupted. A resume sends the sliders and gold count back to the previous progress and hides the next button, with nothing to bring it back. It also hides the reward box, clears the next-click guard, can queue the interstitial again and replays the win effects. The six-second continue offer keeps counting while the content is closed. Once the reward box has shown, a failed or abandoned video attempt can replay it. Interruptions should continue the flow from where it stood, not restart or repeat parts of it.

Today OnResume calls InitUi again, the same way OnEnter does. InitUi clears goNext, sets the next button's scale to zero, hides the add button and calls SetPanelActive. SetPanelActive puts the active slider back to curCount - 1 and, in win mode, puts the gold text back to the previous progress value. In time-out mode it sets boxParent inactive. InitUi then calls showAdDelay, which invokes showInterAd after AD_DELAY whenever showAdAfterClick is false. OnResume also registers the particle timer and the win sound again in win mode. The only thing that ever moves the sliders forward or scales the next button in is OnEnterAnimateEnd, and a resume does not run that. So the popup has no path back to its finished look.

OnPause is empty and does not call the base, so pausing the view hides and changes nothing. A resume therefore has nothing to repair. The only damage is what OnResume does itself. The most likely trigger is the VideoLoadingContext that OnBtnWatchVideoClicked pushes: when that loading view is popped, the context manager probably resumes this popup. The result would be an interstitial scheduled right around a rewarded video, and a reward box that disappears again.

Take a concrete case: time-out mode, index 3, five game types. After the enter animation the continue slider sits at 3 with the text "3/5". The player taps the video, no video is ready, and the loading view opens. When the loading view closes, the resume sets the slider back to 2 while the text still reads "3/5". If the draw in initShowAdLogic chose the opening path, showInterAd also fires 0.3 s later. With the new lines OnResume does not touch the panels at all, so the slider stays at 3 and no interstitial is queued.

I do not want to patch each symptom on its own, for example by skipping showAdDelay on resume or re-running the tweens. Each of the other flows has a timing hole of the same kind. They come from one missing fact: the popup does not know which stage it has reached. So I introduce a private phase: Entering, Tweening, NextReady, Offering, WatchingVideo and Finished. I also add two flags. rewardShown records that Finish has run. contentHidden covers the stretch between the close and add buttons. OnEnter resets all three, since each settlement is a fresh instance anyway.

OnResume then reduces to re-asserting the end state of the phase it finds. In NextReady the next button is at scale one. In Finished the reward box is active. In every other phase nothing is touched, so a running tween keeps going undisturbed. goNext is left alone, which keeps the guard against a second navigation intact. The ad timing drawn once in OnEnter still holds, and it is now also never re-scheduled. The particle and sound block moves into a helper that only OnEnter calls, with its original comment.

The countdown is the second part. Its length of six seconds and the Finish fallback are written out in four places. I replace them with one TimeSpan field, one starter method and one end handler. The end handler calls Finish only while the phase is Offering. The starter does nothing while the content is hidden. The close button stops the countdown when the phase is Offering, and the add button starts it again from six seconds. Without this, a player who closes two seconds into the offer sees Finish play unseen four seconds later. CountDownMono is only ever driven here through StartDown and Stop, so a full restart is the only resumption I can offer without reaching into it.

Third, video attempts need a shared way back. Three places end an attempt without a continue: the failure branch of checkVideoReady, OnVideoLoadingClosed and the early-close branch of OnVideoCloseed. All three now go through one method that decides what to do based on rewardShown. If the box has not been shown, the phase returns to Offering and the countdown starts. If it has been shown, the phase returns to Finished and nothing restarts.

This fixes a replay. Suppose the countdown expires and Finish plays levelupRewardByCenter. The continue panel is still visible, so the player taps the video and closes it early. Today the early-close branch restarts the countdown, and six seconds later Finish runs the reward animations again. With the new lines that attempt lands back in Finished, and Finish itself returns at once when rewardShown is already set. I keep the video usable after the box is shown, because the current code allows it and the task does not ask to change that.

There is a related ordering problem at the start. The watch button is reachable as soon as the time-out panel is active, which is before OnEnterAnimateEnd runs. Today a tap during the enter animation starts a video or the loading view. The enter-end handler then still starts the countdown, and Finish can fire behind the video. Both watch paths now set the phase to WatchingVideo just before the video or the loading view appears. The time-out branch of OnEnterAnimateEnd moves to Offering and starts the countdown only while the phase is still Entering. When that early attempt ends, the shared return path starts the countdown instead. The branch that returns early without a network connection leaves the phase alone, which is correct because nothing was stopped there.

The poll and the loading view's close callback also collide. checkVideoReady pops the loading view itself on both branches. If that pop fires OnVideoLoadingClosed, the callback calls StopCoroutine on the very coroutine that is running and restarts the countdown. On the success branch that countdown would run while the rewarded video plays. On the failure branch it would start a second time.

I clear checkVideoReadyCoroutine as soon as the poll has its answer, before either pop. OnVideoLoadingClosed now returns early when the field is already cleared. When the player closes the loading view during the poll, the field is still set, so the callback stops the poll, clears the field and takes the shared return path. I leave the order of canClickVideo on the success branch as it is, since the cleared field already covers the callback.

The win-mode sequence marks the phase at both ends. It sets Tweening when the sequence is built. It sets NextReady through a callback after the button's scale tween, or Finished through Finish on the last game. InitUi still runs only from OnEnter, and its existing comment stays true. I correct the file header, which says InitUi resets the panels on both enter and resume. I also correct the OnResume summary, the countdown comments and the close/add summary, so that none of them describes the old behaviour.

Nothing a caller relies on changes. The context constructor, the UIType entry, the public button handlers and the AdsManager subscriptions all keep their names and signatures. The video event filter on videoFrom is untouched. The full-watch path in OnVideoCloseed still pops the popup and dispatches the reset event. The texts, the toast strings and the analytics events stay as they were.

A test should pin down several things. A resume in NextReady keeps the button at scale one and goNext unchanged. A resume in time-out mode leaves the slider at curCount and schedules no showInterAd. Close followed by add in Offering restarts a six-second countdown and fires Finish once. An early video close after Finish does not replay the reward animation. A tap during Entering suppresses the enter-end countdown until the attempt ends. A failed poll that pops the loading view leaves exactly one countdown running.

@@ -3,7 +3,8 @@
  * In win mode it tweens the progress slider and gold count, then either shows the next button or
  * calls Finish on the last game. In time-out mode it offers a rewarded video to continue, with a
  * six-second countdown that falls back to Finish. OnEnter subscribes to the AdsManager video
- * events and OnExit removes them; InitUi resets the panels on both enter and resume. Whether the
+ * events and OnExit removes them. InitUi resets the panels on enter only; a resume, a close of the
+ * content or a video attempt continues from the phase the popup had reached. Whether the
  * interstitial appears when the popup opens or when next is clicked is drawn once per enter by
  * initShowAdLogic.
  */
@@ -91,6 +92,43 @@
     /// Kept so that OnVideoLoadingClosed can stop the polling started by OnBtnWatchVideoClicked.
     /// </summary>
     private Coroutine checkVideoReadyCoroutine;
+    /// <summary>
+    /// Length of the continue countdown in time-out mode. It restarts in full whenever the offer
+    /// becomes live again.
+    /// </summary>
+    private static readonly TimeSpan CONTINUE_COUNTDOWN = new TimeSpan(0, 0, 6);
+
+    /// <summary>
+    /// The stage the popup has reached. OnEnter starts it at Entering; OnResume, the close and add
+    /// buttons and the video callbacks read it, so an interruption continues the flow instead of
+    /// restarting it.
+    /// </summary>
+    private enum SettlePhase
+    {
+        // Panels show the previous progress and the enter animation is still playing.
+        Entering,
+        // Win mode: the slider and gold tweens are running.
+        Tweening,
+        // Win mode, not the last game: the next button has scaled in.
+        NextReady,
+        // Time-out mode: the continue offer is live and its countdown may be running.
+        Offering,
+        // Time-out mode: a rewarded video is loading or playing.
+        WatchingVideo,
+        // Finish has revealed the reward box.
+        Finished,
+    }
+    private SettlePhase phase = SettlePhase.Entering;
+    /// <summary>
+    /// Set by Finish. A video can still be tried after the box is shown, but when that attempt ends
+    /// the countdown does not restart, so the reward animation never plays twice.
+    /// </summary>
+    private bool rewardShown = false;
+    /// <summary>
+    /// True between the close and add buttons. The countdown does not run while the content is
+    /// hidden, so the offer cannot expire unseen.
+    /// </summary>
+    private bool contentHidden = false;
 
     private void SetButtonAddActive(bool active)
     {
@@ -104,6 +142,62 @@
     private void SetContObjActive(bool active)
     {
         PlayAnimation(active ? "OnResume" : "OnPause", -1, 0);
+    }
+
+    /// <summary>
+    /// Starts the continue countdown from its full length, unless the content is hidden; in that
+    /// case OnBtnAddClicked starts it once the content is visible again.
+    /// </summary>
+    private void StartContinueCountdown()
+    {
+        if (contentHidden)
+        {
+            return;
+        }
+        countDownForClickVideo.StartDown(CONTINUE_COUNTDOWN, OnContinueCountdownEnd);
+    }
+
+    /// <summary>
+    /// The countdown only falls through to Finish while the offer is still live.
+    /// </summary>
+    private void OnContinueCountdownEnd()
+    {
+        if (phase != SettlePhase.Offering)
+        {
+            return;
+        }
+        Finish();
+    }
+
+    /// <summary>
+    /// Called when a video attempt ends without a continue. Before Finish has run, the offer becomes
+    /// live again with a fresh countdown; after it, the popup stays finished and nothing replays.
+    /// </summary>
+    private void ReturnToOffer()
+    {
+        if (rewardShown)
+        {
+            phase = SettlePhase.Finished;
+            return;
+        }
+        phase = SettlePhase.Offering;
+        StartContinueCountdown();
+    }
+
+    /// <summary>
+    /// Particles after btnDuration (0.25 s) and the win sound after 0.3 s. Played once on enter in
+    /// win mode; a time-out stays silent.
+    /// </summary>
+    private void PlayWinEffects()
+    {
+        Timer.Register(btnDuration, () => {
+            if (particleSystem)
+            {
+                particleSystem.Play(true);
+            }
+        }, null, false, false, this);
+
+        this.Invoke(nameof(playWinSound), 0.3f);
     }
 
     public override void OnEnter(Pelvavik.BaseContext context)
@@ -112,22 +206,17 @@
         AdsManager.Instance.onRewardVideoClose += OnVideoCloseed;
         this.mContext = (context as LevelSettlementForChallengeContext);
         this.SetActive(true);
+        // A fresh settlement starts its flow from the beginning.
+        phase = SettlePhase.Entering;
+        rewardShown = false;
+        contentHidden = false;
         base.OnEnter(context);
         // Must run before InitUi starts, because InitUi calls showAdDelay synchronously and that
         // reads showAdAfterClick.
         initShowAdLogic();
         this.StartCoroutine(this.InitUi());
-        // Particles after btnDuration (0.25 s) and the win sound after 0.3 s play only in win
-        // mode; a time-out stays silent.
         if(!mContext.timeOut) {
-            Timer.Register(btnDuration, () => {
-                if (particleSystem)
-                {
-                    particleSystem.Play(true);
-                }
-            }, null, false, false, this);
-
-            this.Invoke(nameof(playWinSound), 0.3f);
+            PlayWinEffects();
         }
     }
     /// <summary>
@@ -177,13 +266,19 @@
         if (mContext.timeOut)
         {
             // If the player does not start a video within six seconds, Finish shows the reward
-            // box.
-            countDownForClickVideo.StartDown(new TimeSpan(0, 0, 6), Finish);
+            // box. A video tapped during the enter animation has already moved the phase on; the
+            // countdown then waits until that attempt ends.
+            if (phase == SettlePhase.Entering)
+            {
+                phase = SettlePhase.Offering;
+                StartContinueCountdown();
+            }
             progressForCon.DoSliderValueTween(curCount - 1, curCount);
             progressForConText.text = string.Format("{0}/{1}", curCount, data.gameTypes.Count);
         }
         else
         {
+            phase = SettlePhase.Tweening;
             Sequence seq = DOTween.Sequence();
             progressForProText.text = string.Format("{0}/{1}", curCount, data.gameTypes.Count);
             seq.Append(progressForPro.DoSliderValueTween(curCount - 1, curCount));
@@ -200,16 +295,26 @@
                 // InitUi sets the button to scale zero, so it only appears once both tweens have
                 // finished.
                 seq.Append(nextBtn.transform.DOScale(1f, 0.2f));
+                seq.AppendCallback(() => {
+                    phase = SettlePhase.NextReady;
+                });
             }
         }
     }
 
     /// <summary>
     /// Reveals the reward box, plays the reward animation on layer 0 and the glow on layers 1 to 3,
-    /// and fills in the challenge gold and the player's current coin balance.
+    /// and fills in the challenge gold and the player's current coin balance. Runs once per
+    /// settlement; later calls return at once.
     /// </summary>
     private void Finish()
     {
+        if (rewardShown)
+        {
+            return;
+        }
+        rewardShown = true;
+        phase = SettlePhase.Finished;
         boxParent.SetActive(true);
         rewardPanelAnimator.Play("levelupRewardByCenter", 0);
         rewardPanelAnimator.Play("xuanguangdelay", 1);
@@ -239,22 +344,21 @@
     }
 
     /// <summary>
-    /// Re-runs InitUi, which clears goNext and hides the next button, but does not call
-    /// initShowAdLogic, so the ad timing drawn in OnEnter still holds.
+    /// Keeps the phase the popup had reached. It does not re-run InitUi, so the sliders, gold count,
+    /// next button, goNext and the reward box stay as they were. No interstitial is scheduled again
+    /// and the win effects are not replayed; the ad timing drawn in OnEnter still holds.
     /// </summary>
     public override void OnResume(Pelvavik.BaseContext context)
     {
-        this.StartCoroutine(this.InitUi());
-        if (!mContext.timeOut)
-        {
-            Timer.Register(btnDuration, () => {
-                if (particleSystem)
-                {
-                    particleSystem.Play(true);
-                }
-            }, null, false, false, this);
-
-            this.Invoke(nameof(playWinSound), 0.3f);
+        switch (phase)
+        {
+            case SettlePhase.NextReady:
+                // The scale tween has finished, so the button is fully shown.
+                nextBtn.transform.localScale = Vector3.one;
+                break;
+            case SettlePhase.Finished:
+                boxParent.SetActive(true);
+                break;
         }
     }
     
@@ -331,10 +435,16 @@
 
     /// <summary>
     /// Close and add mirror each other: close pauses the content and shows the add button, and add
-    /// hides that button and resumes the content.
+    /// hides that button and resumes the content. While the content is hidden, a live continue
+    /// countdown is held, and add starts it again from its full length.
     /// </summary>
     public void OnBtnCloseClicked()
     {
+        contentHidden = true;
+        if (phase == SettlePhase.Offering)
+        {
+            countDownForClickVideo.Stop();
+        }
         this.SetContObjActive(false);
         this.SetButtonAddActive(true);
     }
@@ -416,8 +526,13 @@
 
     public void OnBtnAddClicked()
     {
+        contentHidden = false;
         this.SetButtonAddActive(false);
         this.SetContObjActive(true);
+        if (phase == SettlePhase.Offering)
+        {
+            StartContinueCountdown();
+        }
     }
 
     /// <summary>
@@ -448,6 +563,7 @@
             mContext.canClickVideo = false;
             Debug.Log("Challenge videoFrom: " + videoFrom);
             countDownForClickVideo.Stop();
+            phase = SettlePhase.WatchingVideo;
             AdsManager.Instance.showRewardVideo(videoFrom);
             return;
         }
@@ -465,6 +581,7 @@
         // With no video ready yet, it shows the loading view and polls; the countdown stays
         // stopped until polling ends or the loading view closes.
         countDownForClickVideo.Stop();
+        phase = SettlePhase.WatchingVideo;
         Pelvavik.Singleton<Pelvavik.ContextManager>.Instance.Push(new VideoLoadingContext(OnVideoLoadingClosed));
         checkVideoReadyCoroutine = this.StartCoroutine(checkVideoReady());
     }
@@ -489,26 +606,36 @@
         }
         bool videoReady = AdsManager.Instance.isRewardVideoReady();
         //视频准备好时,显示视频,否则关闭视频loading,显示失败提示
+        // The poll has its answer, so a close callback fired by the pops below finds nothing left
+        // to stop and leaves the flow to this method.
+        checkVideoReadyCoroutine = null;
         if (videoReady) {
             Pelvavik.Singleton<Pelvavik.ContextManager>.Instance.Pop(Pelvavik.UIType.VideoLoadingView, true);
             AdsManager.Instance.showRewardVideo(videoFrom);
             mContext.canClickVideo = false;
         }else{
-            // On failure the countdown restarts, so the popup still falls through to Finish.
-            countDownForClickVideo.StartDown(new TimeSpan(0, 0, 6), Finish);
             Pelvavik.Singleton<Pelvavik.ContextManager>.Instance.Pop(Pelvavik.UIType.VideoLoadingView, true);
             Toast.showToast(MultiUtils.GetString("str_Loadingfaile"));
+            // On failure the offer becomes live again, so the popup still falls through to Finish
+            // unless the reward box is already shown.
+            ReturnToOffer();
         }
     }
 
     private void OnVideoLoadingClosed()
     {
+        if (checkVideoReadyCoroutine == null)
+        {
+            // checkVideoReady has already ended and settled the flow itself.
+            return;
+        }
         // Stops the poll started in OnBtnWatchVideoClicked, so it neither shows the video nor
         // restarts the countdown later.
         this.StopCoroutine(checkVideoReadyCoroutine);
-        // Restarts the six-second countdown, since it was stopped before the loading view was
-        // pushed.
-        countDownForClickVideo.StartDown(new TimeSpan(0, 0, 6), Finish);
+        checkVideoReadyCoroutine = null;
+        // The countdown was stopped before the loading view was pushed; the offer becomes live
+        // again.
+        ReturnToOffer();
     }
     
     /// <summary>
@@ -530,9 +657,10 @@
                 Pelvavik.Singleton<Pelvavik.ContextManager>.Instance.Pop(Pelvavik.UIType.LevelSettleMentForChallengeView, true);
                 Pelvavik.Singleton<HUIEventManager>.Instance.DispatchUIEvent(enUIEventID.UI_Reset_CountDown_Challenge);
             }else{
-                // After an early close, clicking is allowed again and the countdown resumes.
+                // After an early close, clicking is allowed again and the offer becomes live, with
+                // the countdown restarting unless the reward box is already shown.
                 mContext.canClickVideo = true;
-                countDownForClickVideo.StartDown(new TimeSpan(0, 0, 6), Finish);
+                ReturnToOffer();
             }
         }
     }
